The homing view model can send a homing method to the drive when the user has not chosen one. If the drive holds "no method" or a number we do not support, changing the inversion of either limit switch replaces it with whatever method was last shown. Reading a home-sensor method from the drive can also send that number straight back. Neither should happen: showing the drive's state must never write to it, and a limit-switch inversion change must leave an absent or unsupported method alone. With a supported method set, an inversion change should still re-request it.

The homing method is one number on the drive, and this view model splits it into kind, direction and home-sensor polarity. Traffic should run one way at a time: a choice composes a number and requests it, while a number arriving from the drive is only decoded for display. Two paths break that rule, and both end in a request that nobody made.

The first path starts at the limit-switch inversion fields. Their ValueChanged events are wired directly to UpdateHomingMethod, which requests a number built from the current kind and direction. That is sound only while those two describe what the drive holds. HomingMethod_ValueChanged says itself that numbers it does not list, NoMethod among them, leave the fields unchanged. After such a number arrives, the fields still describe an earlier method, or their initial values if nothing has been decoded yet.

Take a drive that reports NegLimitSwitch and is then set to NoMethod by some other means. The first value decodes to LimitSwitch and CW, and the second changes neither field. If the positive limit switch's inversion now flips, the present wiring requests NegLimitSwitch, so an input polarity setting has quietly brought back a homing method. With the new handler, the current number is NoMethod, the handler returns, and the drive keeps NoMethod.

The second path is inside the decoding. The four home-sensor cases assign kind and direction to their fields but set polarity through the HomeSwitchInverted property, and the comment there admits that an actual change of polarity calls UpdateHomingMethod. It argues that this is harmless because the same number is recomposed. I don't think it is: it is still a write caused by a read, and if the drive's value moves again before that request lands, the echo could put the older number back.

For example, suppose polarity is currently false and PosLowHomeSensor arrives. Today the fields become CCW and HomeSensor, the property setter sees false turn into true, and PosLowHomeSensor is requested again. Under the new lines the backing field becomes true, the properties are announced, and no request goes out. The constructor runs this same decoding once, so today merely opening the view on a drive using that method can produce the write; afterwards it cannot.

For the decoding I assign m_homeSwitchInverted directly, just as kind and direction are already assigned. A flag that suppresses requests while decoding would also work, but it adds state that must be reset correctly, while the direct assignment follows the pattern already in the method. The property setter used to raise the change notification, so I have to raise it explicitly along with the other four. I put it first, so listeners still hear about polarity before direction and kind. The small difference is that it is now announced on every method change, even when polarity is the same, which is how the other properties here already behave.

For the inversion path I considered dropping the subscription altogether, since with a decoded method the request normally repeats the number already there. The wiring is deliberate, though, and the drive may depend on being given the method again after its limit inputs change; I would have to check that before removing it. Keeping the request and guarding it is the narrower fix. I also don't want the guard inside UpdateHomingMethod, because the user must be able to move from NoMethod to a real method, and a check there would block exactly that choice.

The guard reads the number the parameter holds now instead of remembering whether the last decode succeeded. The label dictionary already lists the supported methods, so a missing key means unsupported, and NoMethod needs its own test because it has a label but no kind to decode to. One consequence needs stating: if a user picks a method while the drive is on NoMethod and the drive does not accept it, a later inversion change no longer retries that choice. I think that is right, since the guard follows the drive's actual state, and the user can simply choose again.

Because the subscriptions now point at a different handler, Dispose has to remove that same handler. Leaving UpdateHomingMethod there would remove nothing and keep the view model attached to the field events. The comments at the subscription, in the home-sensor case and above the decoding method also need to match, including the count of notifications, which becomes five.

Tests should use a fake homing-method parameter that records requests. Starting on each of the four home-sensor numbers, construction should record none, and HomeSwitchInverted should be true for the two Low methods and false for the two High ones. Switching the parameter between High and Low should announce HomeSwitchInverted, again with no request. With NoMethod or an unknown number, raising either inversion event should record nothing; with NegLimitSwitch it should record exactly that number. A last case should raise both inversion events after disposal and expect no request.

@@ -185,10 +185,11 @@
 
 			m_homingMethod.WriteAccessChanged.AddHandler(HomingMethod_WriteAccessChanged);
 
-			// A change to either limit-switch inversion field re-runs UpdateHomingMethod, which
-			// requests the method number again from the current kind and direction.
-			m_posLimSwitchInverted.ValueChanged.AddHandler(UpdateHomingMethod);
-			m_negLimSwitchInverted.ValueChanged.AddHandler(UpdateHomingMethod);
+			// A change to either limit-switch inversion field requests the method number again
+			// from the current kind and direction, but only while the drive holds a method that
+			// those two describe.
+			m_posLimSwitchInverted.ValueChanged.AddHandler(LimSwitchInverted_ValueChanged);
+			m_negLimSwitchInverted.ValueChanged.AddHandler(LimSwitchInverted_ValueChanged);
 
 			// Any change to the method number or to the home, limit or interlock sources
 			// recomputes all five input warnings; the call below sets them once at startup.
@@ -390,10 +391,26 @@
 		}
 
 		/// <summary>
+		/// Requests the current method again after a limit-switch inversion change. With NoMethod or
+		/// an unsupported number on the drive, kind and direction still describe an earlier method,
+		/// so nothing is requested and the drive keeps its number.
+		/// </summary>
+		private void LimSwitchInverted_ValueChanged(object sender, EventArgs e)
+		{
+			var method = (SupportedEcHomingMethods) m_homingMethod.Value;
+			if (method == SupportedEcHomingMethods.NoMethod || !m_homingMethodToNameDict.ContainsKey(method))
+			{
+				return;
+			}
+
+			UpdateHomingMethod(sender, e);
+		}
+
+		/// <summary>
 		/// Decodes the method number into kind, direction and polarity, the inverse of
-		/// UpdateHomingMethod. Numbers not listed, such as NoMethod, leave the fields unchanged,
-		/// and CurrentPosition keeps the last direction. The four notifications are raised in every
-		/// case, so the number and name always refresh.
+		/// UpdateHomingMethod, without requesting anything from the drive. Numbers not listed, such
+		/// as NoMethod, leave the fields unchanged, and CurrentPosition keeps the last direction.
+		/// The five notifications are raised in every case, so the number and name always refresh.
 		/// </summary>
 		private void HomingMethod_ValueChanged(object sender, EventArgs e)
 		{
@@ -421,26 +438,24 @@
 				case SupportedEcHomingMethods.PosHighHomeSensor:
 					m_homingDir = HomingDirectionEnum.CCW;
 					m_homingMethodEnum = EcHomingMethodEnum.HomeSensor;
-					// Kind and direction are assigned before this setter runs, so if polarity
-					// actually changes, its call to UpdateHomingMethod requests the same number
-					// that arrived. Example: PosHighHomeSensor sets CCW, HomeSensor, then false,
-					// which recomposes PosHighHomeSensor.
-					HomeSwitchInverted = false;
+					// Polarity goes to its backing field like kind and direction; the property
+					// setter would send the number that just arrived back to the drive.
+					m_homeSwitchInverted = false;
 					break;
 				case SupportedEcHomingMethods.NegHighHomeSensor:
 					m_homingDir = HomingDirectionEnum.CW;
 					m_homingMethodEnum = EcHomingMethodEnum.HomeSensor;
-					HomeSwitchInverted = false;
+					m_homeSwitchInverted = false;
 					break;
 				case SupportedEcHomingMethods.NegLowHomeSensor:
 					m_homingDir = HomingDirectionEnum.CW;
 					m_homingMethodEnum = EcHomingMethodEnum.HomeSensor;
-					HomeSwitchInverted = true;
+					m_homeSwitchInverted = true;
 					break;
 				case SupportedEcHomingMethods.PosLowHomeSensor:
 					m_homingDir = HomingDirectionEnum.CCW;
 					m_homingMethodEnum = EcHomingMethodEnum.HomeSensor;
-					HomeSwitchInverted = true;
+					m_homeSwitchInverted = true;
 					break;
 				case SupportedEcHomingMethods.NegShaftAngle:
 					m_homingDir = HomingDirectionEnum.CW;
@@ -452,6 +467,7 @@
 					break;
 			}
 
+			OnPropertyChanged(nameof(HomeSwitchInverted));
 			OnPropertyChanged(nameof(HomingDirection));
 			OnPropertyChanged(nameof(HomingMethod));
 			OnPropertyChanged(nameof(HomingMethodNumber));
@@ -704,8 +720,8 @@
 					m_homingMethod.ValueChanged.RemoveHandler(HomingMethod_ValueChanged);
 					m_homingMethod.WriteAccessChanged.RemoveHandler(HomingMethod_WriteAccessChanged);
 
-					m_posLimSwitchInverted.ValueChanged.RemoveHandler(UpdateHomingMethod);
-					m_negLimSwitchInverted.ValueChanged.RemoveHandler(UpdateHomingMethod);
+					m_posLimSwitchInverted.ValueChanged.RemoveHandler(LimSwitchInverted_ValueChanged);
+					m_negLimSwitchInverted.ValueChanged.RemoveHandler(LimSwitchInverted_ValueChanged);
 
 					m_homingMethod.ValueChanged.RemoveHandler(UpdateHomeTargetWarnings);
 					m_homeSwitch.ValueChanged.RemoveHandler(UpdateHomeTargetWarnings);
